The permission grid can select the operations that match a search, but the only bulk grant or clear covers every visible row. Someone who searches for a few operations still has to set each hit by hand or change the whole grid.

Let a caller grant or clear the permission for the currently selected rows only, and tell it how many rows were set, so that an empty selection can be noticed. Unselected rows must keep their values and their change state. The existing bulk operation on all visible rows must behave exactly as it does today.

AllRowsOperation is the bulk path for PermissionType here. It takes filteredRows, a snapshot of the rows that pass the view's current filter, and writes 1 to each row when bytOperationMode is 1, or 0 for any other mode. SetRowSelected, in contrast, loops over the grid rows and ends each pass with dr.Selected = type, so a search leaves its hits selected. Nothing in AllRowsOperation looks at that selection. The search result can therefore be seen, but it cannot be used as the target of a bulk operation.

Suppose the grid shows four unchanged rows with PermissionType 0, 0, 1, 0, and a search selects the second and third. AllRowsOperation(1) turns the values into 1, 1, 1, 1 and marks all four rows Modified, although the user only cares about two of them. With a bulk operation that respects the selection, mode 1 gives 0, 1, 1, 0. Only the second and third rows become Modified, and the caller gets 2 back. Mode 2 on the same starting rows gives 0, 0, 0, 0, and again only the two selected rows are marked.

I add this as a separate public method, SelectedRowsOperation, and do not make AllRowsOperation look at the selection. The permission form calls AllRowsOperation with 1 and with 2 and expects every visible row to be affected. A grid usually has some row selected just because the user clicked on it, so a silent switch to the selection would break those two calls. A third mode value is also a poor fit, because every value other than 1 already means clear, and a scope hidden in the mode byte would still need separate values for granting and clearing.

The write itself has to be the same in both operations. After setting the value, the present code calls AcceptChanges and then SetModified, because SetModified is only valid on an Unchanged row. The two branches repeat that sequence and differ only in the 1 or 0 they write. A second bulk operation would bring the copies to four, so I move the sequence into one private method, SetRowsPermission, which receives the rows and the mode. AllRowsOperation passes filteredRows to it, and its values and row states come out as before: 1 for mode 1, 0 for any other mode, and Modified for every touched row.

That last point deserves a deliberate decision for the selected rows too. In the example, the third row already has PermissionType 1, and it still becomes Modified when mode 1 is applied. I keep this, because the existing operation treats a touched row the same way. If one bulk path skipped unchanged values and the other did not, the set of rows reported as changed would depend on which method was called. The returned number is therefore the number of rows that were set, not the number whose value differs afterwards.

The selected rows must be collected before anything is written. The form also calls SetDataGridRowFilter with a status, so the view can probably be filtered on PermissionType. If only granted rows are shown and a selected row is cleared, that row no longer passes the filter and leaves the grid while the operation is still running. A loop over grdMain.Rows that wrote as it went could then skip rows or fail. Calling ToArray on the underlying DataRow objects first avoids this, which is the same protection the filteredRows snapshot gives the existing operation.

To get from a grid row to its data I use DataBoundItem and keep only the items that are DataRowView, through OfType. This also ignores a selected row with no data behind it, such as the blank row for new entries if the grid ever allows one. If no row is selected, the array is empty, nothing is written and the method returns 0. I do not throw in that case, because an empty selection is an ordinary state for the form to handle, for example by asking the user to select something first.

I test r.Selected on each grid row, because that is the very property SetRowSelected writes. It does not matter whether the selection comes from a search or from the user, so a user can search first and then adjust the hits by hand. One thing still has to be checked in the form: if the grid lets users select single cells, a row with only one selected cell probably does not count as selected.

The descriptions have to follow the new behaviour. The opening comment says that the PermissionType flag is set on all visible rows, which would no longer be the whole story. I also state the scope and the modes in the summary of AllRowsOperation, and SetRowSelected gets a summary that points to the new operation, since the two are meant to be used together.

A test should bind a small table, select two of four rows and check the values, the row states and the returned count for modes 1 and 2. It should clear selected rows while the view is filtered on PermissionType<>0 and check that every one of them is cleared. It should also cover an empty selection, which returns 0 and leaves all row states alone, and confirm that AllRowsOperation still changes every visible row whatever is selected.

@@ -1,6 +1,7 @@
 /*
  * Runs a result grid of operations: it shows a GroupNCode per row, sets the PermissionType flag on
- * all visible rows, and reports the rows changed since their last accept. Data arrives through the
+ * all visible rows or only on the selected ones, and reports the rows changed since their last
+ * accept. Data arrives through the
  * base paging override or through SetDataSource, and both paths end in SetDataGripRow. That method
  * applies the row filter of the Operation_Query presentation, which is looked up on first need and
  * cached in operationQuery. SetDataSource also adds GroupNCode, copied from the query's DTGroup by
@@ -176,9 +177,9 @@
         }
 
         /// <summary>
-        /// 全选或清空操作
-        /// </summary>
-        /// <param name="bytOperationMode"></param>
+        /// 全选或清空操作(当前可见的所有行, 与是否选中无关)
+        /// </summary>
+        /// <param name="bytOperationMode">1: 全选; 其他值: 清空</param>
         public void AllRowsOperation(byte bytOperationMode)
         {
             DataView checkView;
@@ -187,28 +188,27 @@
             // Takes a snapshot of the rows that pass the view's current filter, so hidden rows are
             // left unchanged.
             DataRow[] filteredRows = checkView.Cast<DataRowView>().Select(v => v.Row).ToArray();
-            // Mode 1 sets every visible row to 1; any other mode sets it to 0.
-            if (bytOperationMode == 1)
-            {
-                for (int i = 0; i < filteredRows.Length; ++i)
-                {
-                    DataRow modifyRow = filteredRows[i];
-                    modifyRow["PermissionType"] = 1;
-                    // SetModified is only valid on an Unchanged row, so the row is accepted first.
-                    // Every touched row is then marked Modified, even if its value did not change.
-                    modifyRow.AcceptChanges();
-                    modifyRow.SetModified();
-                }
-            }
-            else
-            {
-                for (int c = 0; c < filteredRows.Length; ++c)
-                {
-                    DataRow modifyRow = filteredRows[c];
-                    modifyRow["PermissionType"] = 0;
-                    modifyRow.AcceptChanges();
-                    modifyRow.SetModified();
-                }
+            SetRowsPermission(filteredRows, bytOperationMode);
+        }
+
+        /// <summary>
+        /// 设置指定行的PermissionType, 并标记为已更改
+        /// </summary>
+        /// <param name="rows">需要设置的行</param>
+        /// <param name="bytOperationMode">1: 授权; 其他值: 清空</param>
+        private void SetRowsPermission(DataRow[] rows, byte bytOperationMode)
+        {
+            // Mode 1 sets every given row to 1; any other mode sets it to 0.
+            int permissionType = bytOperationMode == 1 ? 1 : 0;
+
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                DataRow modifyRow = rows[i];
+                modifyRow["PermissionType"] = permissionType;
+                // SetModified is only valid on an Unchanged row, so the row is accepted first.
+                // Every touched row is then marked Modified, even if its value did not change.
+                modifyRow.AcceptChanges();
+                modifyRow.SetModified();
             }
         }
 
@@ -250,6 +250,9 @@
                 Rowindex = new List<string>();
         }
 
+        /// <summary>
+        /// 选中与查询条件相吻合的行, 之后可用SelectedRowsOperation对选中的行批量授权或清空
+        /// </summary>
         public void SetRowSelected(string strType, string strOperationContent, string strOperationName)
         {
             //利用循环遍历DATAGRD中的每行，找出其中与查询条件相吻合的行            
@@ -305,6 +308,26 @@
                 dr.Selected = type;
             }
         }
+
+        /// <summary>
+        /// 对当前选中的行进行授权或清空操作
+        /// </summary>
+        /// <param name="bytOperationMode">1: 授权; 其他值: 清空</param>
+        /// <returns>被设置的行数, 没有选中行时为0</returns>
+        public int SelectedRowsOperation(byte bytOperationMode)
+        {
+            // The rows are collected before any value is written, because a row that stops
+            // matching the view's filter leaves the grid during the operation.
+            DataRow[] selectedRows = grdMain.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Selected)
+                .Select(r => r.DataBoundItem)
+                .OfType<DataRowView>()
+                .Select(v => v.Row)
+                .ToArray();
+
+            SetRowsPermission(selectedRows, bytOperationMode);
+            return selectedRows.Length;
+        }
         #endregion
     }
 }
